Client creation accepts any integer as the external port. The local port is range-checked, but `ExternalPortNumber` is only parsed, so values like "-5" or "70000" pass validation and reach the stored client.

Both ports should be held to the same rule: a whole number from 1 to 65535. Each port should report its own error under its own key.

The range error text currently reads "must be between 0-65535", yet 0 is rejected. It should state the range actually enforced, "must be between 1-65535", for both ports.

`Validate` runs in two stages. First, blank checks on four fields return early if any fails. Then each port is parsed. For `LocalPort`, a successful parse assigns `LocalPortResult` and then rejects values that are `<= 0` or `> 65535`, with the message "must be between 0-65535". For `ExternalPortNumber` there is only a `TryParse`. The comment above it says as much: any int, such as -5, is accepted and copied into `ExternalPortNumberResult`.

The cause is simple. The range rule was written inline for one port and never applied to the other. The message was also written with the wrong lower bound. The condition `LocalPortResult <= 0` rejects 0, so the accepted range is 1 through 65535, not what the text says.

One fix would be to copy the local-port block under the external port and adjust the names. I would rather not. That keeps two copies of the bounds and the message, which is exactly how they drifted apart. Instead I want one private static helper. It takes the raw string, the model-state key and the dictionary, parses the value, adds "not number" or the range error under that key, and hands back the parsed value through an out parameter. The bounds become two private constants, and the message is built from them so text and check cannot disagree again. This is a validation rule for this form alone, so it belongs in this class, not in a shared attribute.

One behaviour must survive. `LocalPortResult` is currently assigned whenever the text parses, even if the range check then fails, and the doc comment documents exactly that. The helper will therefore return true on a successful parse regardless of range, and the caller assigns the result on true. `LocalPortResult` keeps its present behaviour. `ExternalPortNumberResult` gets the same semantics it has today: set when parsing succeeds, left at 0 otherwise. The one new effect is that an out-of-range external value now also adds a model error. I'll extend the doc comment to cover both properties and mention that an out-of-range value is still stored.

The blank checks and the early return stay as they are, so a blank port still gets only "required". The two ports are still checked independently. A bad local port does not stop the external port from being checked, just as today, because neither block returns early. The order of errors in the dictionary also stays local then external. The header comment describing the second stage needs to mention the range check now that it applies to both ports.

Callers are affected in a visible way. The controller's `Post` calls `model.Validate()` and presumably rejects the request when the result is invalid. A request with an external port of -5 or 70000 will now be refused where it was accepted before. That is the point of the change, but it is a behaviour change. Any client already sending such values will start getting errors. The local-port message also changes from "0-65535" to "1-65535". Anything matching that exact text, probably only UI display, sees the new wording.

Two examples. With `LocalPort` "8080" and `ExternalPortNumber` "-5", the present code returns a valid dictionary with `LocalPortResult` 8080 and `ExternalPortNumberResult` -5. With the helper, the dictionary is invalid with "must be between 1-65535" under `ExternalPortNumber`, and the results are still 8080 and -5. With `LocalPort` "0" and `ExternalPortNumber` "443", both versions reject the local port and set `ExternalPortNumberResult` to 443. The message changes from "must be between 0-65535" to "must be between 1-65535", and `LocalPortResult` stays 0 either way.

Tests should pin down several cases:
- 1 and 65535 are accepted for both ports.
- 0 and 65536 are rejected for both ports with the range message under the right key.
- "abc" gives "not number" and leaves the result at 0.
- An out-of-range but parseable value is still written to its result property.
- A blank port yields only "required".
- Errors on both ports can appear together in one call.

@@ -1,7 +1,8 @@
 /*
  * Validates a client-creation form in two stages: four text fields must be non-blank, then both
- * port strings are parsed into the integer Result properties callers read afterwards. Errors
- * collect in a fresh ModelStateDictionary keyed by property name.
+ * port strings are parsed into the integer Result properties callers read afterwards and each is
+ * checked to lie within MinPort..MaxPort. Errors collect in a fresh ModelStateDictionary keyed by
+ * property name.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
@@ -9,6 +10,10 @@
 {
     public class ClientCreateViewModel
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         public string Name { get; set; }
 
         public string SerialNumber { get; set; }
@@ -19,9 +24,14 @@
 
         /// <summary>
         /// Set only by Validate, and only when LocalPort parses; stays 0 otherwise.
+        /// An out-of-range value is still stored here alongside its model error.
         /// </summary>
         public int LocalPortResult { get; set; }
 
+        /// <summary>
+        /// Set only by Validate, and only when ExternalPortNumber parses; stays 0 otherwise.
+        /// An out-of-range value is still stored here alongside its model error.
+        /// </summary>
         public int ExternalPortNumberResult { get; set; }
 
         public string MSISDN { get; set; }
@@ -49,24 +59,34 @@
             if (!res.IsValid)
                 return res;
 
-            if (!int.TryParse(LocalPort, out int localPort))
-                res.AddModelError(nameof(LocalPort), "not number");
-            else
-            {
+            // Both ports go through the same parse-then-range check; each reports its own errors
+            // independently, so a bad local port does not hide a bad external port.
+            if (TryParsePort(LocalPort, nameof(LocalPort), res, out int localPort))
                 LocalPortResult = localPort;
 
-                // Accepts 1 through 65535: "0" parses but fails here, as does "70000".
-                if ((LocalPortResult <= 0) || (LocalPortResult > 65535))
-                    res.AddModelError(nameof(LocalPort), "must be between 0-65535");
-            }
-
-            // Only parsing is checked here, so any int, e.g. -5, is accepted.
-            if (!int.TryParse(ExternalPortNumber, out int externalPort))
-                res.AddModelError(nameof(ExternalPortNumber), "not number");
-            else
+            if (TryParsePort(ExternalPortNumber, nameof(ExternalPortNumber), res, out int externalPort))
                 ExternalPortNumberResult = externalPort;
 
             return res;
         }
+
+        /// <summary>
+        /// Parses a port string into <paramref name="port"/> and checks it lies within
+        /// MinPort..MaxPort: "0" parses but fails the range check, as does "70000".
+        /// Returns true whenever the text parses, even if the range check then fails.
+        /// </summary>
+        private static bool TryParsePort(string value, string key, ModelStateDictionary res, out int port)
+        {
+            if (!int.TryParse(value, out port))
+            {
+                res.AddModelError(key, "not number");
+                return false;
+            }
+
+            if ((port < MinPort) || (port > MaxPort))
+                res.AddModelError(key, $"must be between {MinPort}-{MaxPort}");
+
+            return true;
+        }
     }
 }
